The board has what it needs to tell whether a lead is overdue or what it is worth: stages carry a day limit and a probability, and leads carry dates and an estimated value. Nothing in the CRM models connects the two, so every screen or report has to work it out alone.

Given the leads, the stage catalog and a point in time, we want per-stage counts, overdue leads, longest stay, and plain and probability-weighted value, plus board totals. Leads whose status matches no stage must be reported, not lost. Existing models must keep their current data shape.

The models hold both halves of a calculation that nobody performs here. `EtapaKanban` has `Probabilidad` and a nullable `SlaDias`; `Prospecto` has `FechaRegistro`, `FechaEtapa` and `ValorEstimado`. The opening comment says these are plain data classes with no behaviour of their own, so whoever wants to know whether a lead has overstayed its stage must decide alone which date to count from, how to match the stage and what to do with closed stages. Those are small decisions, but two places can easily answer them differently, and then two screens disagree about the same lead.

The first decision is where the current stage starts. `FechaEtapa` is the obvious answer, but it is nullable, and a lead that has never moved probably has none. Treating that as unknown would hide exactly the leads most likely to be forgotten: the new ones nobody has touched. So I fall back to `FechaRegistro`. That property is not nullable, so a query that does not load it leaves the default date, and counting from there would give an absurd age of roughly two thousand years. In that case `InicioEtapa` returns null and no age or deadline is produced.

The second decision is how a lead finds its stage. Both sides are plain strings, and the lead's default comes from an enum name while the stage's text comes from a catalog. I compare them with surrounding blanks trimmed and case ignored. An exact comparison would be stricter, but a stray space or a differently typed capital would then push a lead off the board, which is worse than being lenient. I do not go as far as folding accents, because that could merge two statuses that someone meant to keep apart.

The third is what a closed stage means. The flags `EsGanada` and `EsPerdida` are independent, and a row may carry either, both or neither. For the deadline only one question matters: is the work finished? Either flag answers yes, so `EsCerrada` is a plain or. A closed stage yields no deadline even if its row has a `SlaDias` value, because a lead won months ago is not late.

With those settled the deadline is simple: the start of the stage plus `SlaDias` days. A lead is overdue once the given moment is strictly after that deadline, so at the exact instant it is still on time. `LimiteSla` returns null when there is no limit, no known start or a closed stage, and comparing a date with a null one using the greater-than operator gives false in C#, so `SlaVencido` needs no extra branch. A `SlaDias` of zero is taken literally, as due on entry, because null already expresses the absence of a limit.

Take a lead with status "Nuevo", no `FechaEtapa`, registered on 1 March at 09:00 and valued at 20000, in a stage "Nuevo" with `SlaDias` 3 and `Probabilidad` 10. Today the models simply hold those values, and no member says anything about lateness or weighted value. Asked on 5 March at 10:00, the new members say it has spent 4 whole days in the stage, that its deadline was 4 March at 09:00, that it is overdue, and that its weighted value is 2000. Asked on 4 March at exactly 09:00 it reports 3 days and is not yet overdue.

A second pair shows the matching. A lead whose status is "nuevo " with a trailing space lands in that same stage. A lead whose status is "Archivado", with no such row in the catalog, lands in no stage at all. A straightforward grouping by stage would drop it without a word and the totals would quietly fall short, so the board summary keeps these leads in their own list, `SinEtapa`. I keep the leads themselves and not just a count, because whoever has to repair the data needs to know which ones they are.

The weighted value is the estimate times `Probabilidad` divided by 100, all in decimal, with a missing estimate counting as zero. This reads `Probabilidad` as a percentage, which is what an integer probability almost certainly is, though it still has to be checked against the catalog's data. I do not clamp it: a row holding 250 is a catalog mistake, and bending it to 100 would only disguise it. The service behind the forecast already stores a probability per stage, so the number is under someone's control.

For the board total I leave closed stages out of the weighted figure. Money already won is no longer a forecast, and mixing it in would make the pipeline look healthier the more it has already sold. `PipelineKpis` already has its own `ValorGanado` for that. Each stage's own summary still carries its weighted value, closed or not, so nothing is hidden from a caller who wants a different sum.

Compatibility decides the form. These models are probably filled by column name from queries and sent to the browser as JSON, so a computed property on `Prospecto` or `EtapaKanban` would show up as a new field in responses. I therefore write the additions there as methods, which serializers and mappers ignore. The same concern keeps me from adding a weighted figure to `PipelineKpis`: until its query filled it, it would read zero and look like a real answer. The summary types are new, so ordinary properties are fine in them.

I considered putting all of this in a service. The calculation needs no storage, no user and no configuration, only the models themselves, and the rules about `FechaEtapa` and `SlaDias` are really rules about what those fields mean. Beside the fields they are easiest to find. The moment of evaluation is always a parameter, never read from the clock, so a caller can use the same clock that wrote the dates, and one whole board is judged at one instant.

The summary sorts stages by `Orden` and gives every stage a row even when it is empty, since a board still draws empty columns. If two catalog rows share the same status text, the lead goes to the first by `Orden`, and only there, so no lead counts twice. Searching the stages for each lead is linear in the number of stages, which for a sales board is small enough that a lookup table would add more to read than it saves.

The existing comments need care as well. The opening claim that these classes have no behaviour stops being true, so it has to describe the small amount of arithmetic that now lives here and the fact that it neither touches storage nor reads the clock. The notes on the closing flags and on `SlaDias` should state the consequences each now has, because someone editing the catalog model will look there first. `FechaRegistro` deserves a note too, given its second role.

Tests should pin down the boundaries: exactly at the deadline and just after it, a stage with no limit, a closed stage that has one, a lead with only a registration date, and one with neither date. A start in the future should give 0 days, not a negative number. For the board, I would check that stages come out in `Orden`, that an empty one is present with zeros, that an unknown status appears only in `SinEtapa`, that case and blanks do not matter, and that a won stage stays out of the open weighted total.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes with no behaviour of their own. They cover lead records and their edit
+ * Mostly plain data classes. The only behaviour is the board arithmetic on Prospecto, EtapaKanban
+ * and ResumenTableroKanban, which touches no storage and takes the current time from its caller.
+ * The classes cover lead records and their edit
  * requests, open counts per agent, stage-change requests and results, the board-stage and
  * closing-reason catalogs, pipeline totals, and scoring-rule rows and edits. Stages travel as
  * plain strings, not an enum, so comparing them depends on matching text: Prospecto.Estatus,
@@ -29,6 +31,9 @@
     public string? RFC { get; set; }
     public string? Ciudad { get; set; }
     public decimal? ValorEstimado { get; set; }
+    /// <summary>
+    /// Also stands for the start of the current stage when FechaEtapa is absent.
+    /// </summary>
     public DateTime FechaRegistro { get; set; }
     public DateTime? UltimoContacto { get; set; }
     public DateTime? FechaCierreEstimada { get; set; }
@@ -37,6 +42,25 @@
     public DateTime? FechaEtapa { get; set; }
     public DateTime? ProximaActividadFecha { get; set; }
     public string? ProximaActividadAsunto { get; set; }
+
+    /// <summary>
+    /// When the lead entered its current stage, or null if neither date was loaded. The derived
+    /// values are methods, not properties, so the serialized lead keeps its shape.
+    /// </summary>
+    public DateTime? InicioEtapa()
+    {
+        if (FechaEtapa.HasValue) return FechaEtapa;
+        return FechaRegistro == default ? null : FechaRegistro;
+    }
+
+    /// <summary>
+    /// Whole days spent in the current stage, never negative; null when its start is unknown.
+    /// </summary>
+    public int? DiasEnEtapa(DateTime ahora)
+    {
+        var inicio = InicioEtapa();
+        return inicio.HasValue ? Math.Max(0, (ahora - inicio.Value).Days) : null;
+    }
 }
 
 public class ProspectoReq
@@ -104,20 +128,50 @@
 // CATÁLOGOS PARA PIPELINE --------------------------------------------------
 public class EtapaKanban
 {
+    /// <summary>
+    /// Text that ties leads to this stage; see Contiene for how it is compared.
+    /// </summary>
     public string Estatus { get; set; } = "";
     public string Nombre { get; set; } = "";
     public string? ColorHex { get; set; }
     public int Orden { get; set; }
+    /// <summary>
+    /// Percentage applied to a lead's ValorEstimado to obtain its weighted value.
+    /// </summary>
     public int Probabilidad { get; set; }
     /// <summary>
     /// EsGanada and EsPerdida are separate flags, so a stage row can carry either, both or neither.
+    /// Either one is enough to make the stage a closed one.
     /// </summary>
     public bool EsGanada { get; set; }
     public bool EsPerdida { get; set; }
     /// <summary>
-    /// Nullable, so a stage may have no SlaDias value at all.
+    /// Nullable, so a stage may have no SlaDias value at all. Its leads are then never overdue.
     /// </summary>
     public int? SlaDias { get; set; }
+
+    public bool EsCerrada() => EsGanada || EsPerdida;
+
+    /// <summary>
+    /// True when the lead's status names this stage, ignoring case and surrounding blanks.
+    /// </summary>
+    public bool Contiene(Prospecto prospecto) =>
+        string.Equals(Estatus.Trim(), prospecto.Estatus.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Deadline for a lead of this stage. Null when the stage is closed or has no SlaDias, or when
+    /// the lead's start in the stage is unknown.
+    /// </summary>
+    public DateTime? LimiteSla(Prospecto prospecto) =>
+        EsCerrada() || !SlaDias.HasValue ? null : prospecto.InicioEtapa()?.AddDays(SlaDias.Value);
+
+    /// <summary>
+    /// Comparing against a null deadline yields false, so a lead without one is never overdue.
+    /// </summary>
+    public bool SlaVencido(Prospecto prospecto, DateTime ahora) => ahora > LimiteSla(prospecto);
+
+    public decimal ValorPonderado(Prospecto prospecto) =>
+        (prospecto.ValorEstimado ?? 0m) * Probabilidad / 100m;
 }
 
 public class MotivoCierreLite
@@ -125,6 +179,69 @@
     public int IdMotivo { get; set; }
     public string Nombre { get; set; } = "";
     public string Tipo { get; set; } = "";
+}
+
+// RESUMEN DEL TABLERO ------------------------------------------------------
+public class ResumenEtapaKanban
+{
+    public string Estatus { get; set; } = "";
+    public string Nombre { get; set; } = "";
+    public bool Cerrada { get; set; }
+    public int Prospectos { get; set; }
+    public int Vencidos { get; set; }
+    public int MaxDiasEnEtapa { get; set; }
+    public decimal ValorEstimado { get; set; }
+    public decimal ValorPonderado { get; set; }
+}
+
+public class ResumenTableroKanban
+{
+    public List<ResumenEtapaKanban> Etapas { get; set; } = new();
+    /// <summary>
+    /// Leads whose status matches no stage of the catalog. They count in no other figure.
+    /// </summary>
+    public List<Prospecto> SinEtapa { get; set; } = new();
+    public int Vencidos => Etapas.Sum(e => e.Vencidos);
+    /// <summary>
+    /// Closed stages are left out: what is already won or lost is no longer a forecast.
+    /// </summary>
+    public decimal ValorPonderadoAbierto => Etapas.Where(e => !e.Cerrada).Sum(e => e.ValorPonderado);
+
+    /// <summary>
+    /// Every stage gets a row, in Orden, even without leads. If two stages share the same status
+    /// text, the lead counts only in the first.
+    /// </summary>
+    public static ResumenTableroKanban Crear(
+        IEnumerable<Prospecto> prospectos, IEnumerable<EtapaKanban> etapas, DateTime ahora)
+    {
+        var ordenadas = etapas.OrderBy(e => e.Orden).ToList();
+        var tablero = new ResumenTableroKanban
+        {
+            Etapas = ordenadas.Select(e => new ResumenEtapaKanban
+            {
+                Estatus = e.Estatus, Nombre = e.Nombre, Cerrada = e.EsCerrada()
+            }).ToList()
+        };
+
+        foreach (var prospecto in prospectos)
+        {
+            int indice = ordenadas.FindIndex(e => e.Contiene(prospecto));
+            if (indice < 0)
+            {
+                tablero.SinEtapa.Add(prospecto);
+                continue;
+            }
+
+            var etapa = ordenadas[indice];
+            var resumen = tablero.Etapas[indice];
+            resumen.Prospectos++;
+            if (etapa.SlaVencido(prospecto, ahora)) resumen.Vencidos++;
+            resumen.MaxDiasEnEtapa = Math.Max(resumen.MaxDiasEnEtapa, prospecto.DiasEnEtapa(ahora) ?? 0);
+            resumen.ValorEstimado += prospecto.ValorEstimado ?? 0m;
+            resumen.ValorPonderado += etapa.ValorPonderado(prospecto);
+        }
+        return tablero;
+    }
 }
 
 // KPIs de pipeline ---------------------------------------------------------
